When a hearing curve has no 2000 Hz point, matrix ranking assumes a target of 40, even if the curve holds points at the frequencies on either side. Callers should be able to ask for those neighbouring points to be used instead. Ranking must stay the same for callers who do not ask.

Rank takes its target from the point at 2000 Hz. If the curve is null or has no such key, pointAt2k becomes 40 and that number goes straight into FindClosestMatrixMatch. For a null curve there is nothing better to use, but a curve that lacks only 2000 Hz may still say a lot about the loss around it. A curve with 55 at 1500 Hz and 70 at 3000 Hz is ranked on 40 today, which is below both of its neighbours.

I make this something the caller asks for, through an optional last parameter that defaults to false. The existing callers, in the instrument and product selection projects, pass five arguments, so they compile unchanged and keep the 40. Changing the fallback for everyone would be shorter, but it could silently alter recommendations. Because the signature grows, assemblies that call Rank have to be rebuilt together with this one.

With the option on, I look at 1500 and 3000 Hz and take the higher value. An average is the obvious alternative, but ExtractValue also turns points without a plain value into numbers, and a low stand-in would drag an average down. The higher value never puts the target below either neighbour. The price is that a steeply sloping curve gets a target nearer its worse side, which I accept for an estimate the caller opts into. Reading both points through ExtractValue keeps their treatment identical to that of the 2000 Hz point.

For the curve above, the option gives 70 instead of 40. With only the 1500 Hz point it gives 55, and with neither neighbour, or a null curve, it stays at 40. A real 2000 Hz point always wins, whatever the option says. Tests should pin down those cases, plus the default call still ranking on 40, using a matrix set in which a target of 40 leads to a different index from 55 and 70, which share the 50 dB band.

@@ -19,7 +19,11 @@
         /// <param name="style">The instrument style; not consulted by the ranking</param>
         /// <param name="matrixIndex">The index of the chosen matrix. If there were no matrices that could be chosen, then 0.</param>
         /// <param name="isAppropriate">Indicates whether or not they want it to actually go to the chosen index.</param> 
-        public static void Rank(AudiogramCurve audiogramCurve, string[] matrices, Style style, out int matrixIndex, out bool isAppropriate)
+        /// <param name="useNeighborsOf2k">
+        /// When true and the curve has no point at 2000 Hz, the higher of the points at 1500 Hz and 3000 Hz is the target.
+        /// When false, or when neither of those points exists, a missing 2000 Hz point counts as 40.
+        /// </param>
+        public static void Rank(AudiogramCurve audiogramCurve, string[] matrices, Style style, out int matrixIndex, out bool isAppropriate, bool useNeighborsOf2k = false)
         {
             if (matrices == null) throw new ArgumentNullException("matrices", "Param 'matrices' cannot be null within MatrixRank.RankMonaural() for matrix ranking to occur.");
             if (matrices.Length == 0) throw new ArgumentOutOfRangeException("matrices", matrices, "param 'matrices' is empty within MatrixRank.RankMonaural(). Matrix ranking cannot occur when 'matrices' are empty.");
@@ -27,6 +31,20 @@
             // Determine how much output is needed to fulfill this target at 2000 Hz.
             double pointAt2k = audiogramCurve != null && audiogramCurve.ContainsKey(2000) ?
                                    ExtractValue(audiogramCurve[2000]) : 40;
+
+            // Without a point at 2000 Hz, the caller can have the target estimated from the points
+            // on either side. The higher one is used, so the target is never below a neighbor.
+            if (useNeighborsOf2k && audiogramCurve != null && !audiogramCurve.ContainsKey(2000))
+            {
+                List<double> neighbors = new List<double>();
+                if (audiogramCurve.ContainsKey(1500))
+                    neighbors.Add(ExtractValue(audiogramCurve[1500]));
+                if (audiogramCurve.ContainsKey(3000))
+                    neighbors.Add(ExtractValue(audiogramCurve[3000]));
+
+                if (neighbors.Any())
+                    pointAt2k = neighbors.Max();
+            }
 
 
             FindClosestMatrixMatch(pointAt2k, matrices, out matrixIndex, out isAppropriate);
